When the server answers a 500 with a trace id that is empty or only whitespace, the cashier sees the "server error with trace" text with a blank reference. A blank trace id should count as absent and show the plain server-error message instead.

When nothing more specific explains an ApiException, the status map in FromApi handles a 500 by checking `api.TraceId != null`. A non-null id gets formatted into `Strings.Error_ServerWithTrace`, and only a null id gets the plain `Strings.Error_Server`. A problem-details body can carry a trace id field that is present but empty, so TraceId is then probably "" rather than null. In that case the cashier reads a sentence that promises a reference for support and then shows nothing, or a few spaces. IsServerFault builds the same two candidate strings with the same null test so that it can recognise the generic message, which means the two places have to stay in step.

I want the choice between the two texts made in one place. A small private helper, GenericServerMessage, returns the plain text when `string.IsNullOrWhiteSpace(api.TraceId)` is true and the formatted text otherwise. The 500 arm of the status map calls it, and IsServerFault compares the translation against it. I could instead patch the condition twice, using `!string.IsNullOrWhiteSpace` in both spots, but the duplication is exactly what lets the two sides drift apart. IsServerFault is only correct while it rebuilds the exact string Translate produced. I keep the separate `message == Strings.Error_Server` check in IsServerFault so that nothing it accepts today is rejected.

Take TraceId "" on a 500 with no code and no Detail. Today Translate gives the trace format with an empty argument, and IsServerFault is true because TraceId is non-null and the strings match. With the helper, Translate gives `Strings.Error_Server` and IsServerFault is still true through either comparison. Take TraceId "abc123". Both versions give the formatted text, IsServerFault stays true, and nothing visible changes. A null trace id behaves as before.

Tests should pin down that a 500 with a trace id of "", or of whitespace only, translates to the plain server message. They should check that IsServerFault is still true in both cases, and that a real trace id still appears in the formatted message. The comment above the return in IsServerFault describes the two forms of the message and needs to mention that the decision now lives in the helper.

@@ -41,10 +41,10 @@
             // Re-runs the full translation so a 500 explained by a licence, loyalty, validation or
             // fiscal code is not treated as a generic fault.
             string message = Translate(api);
-            // Both forms of the generic message count: with the trace id when the server sent one,
-            // plain otherwise.
+            // Both forms of the generic message count; the helper decides which one applies, the
+            // same way the status map does, so a blank trace id cannot make the two disagree.
             return message == Strings.Error_Server
-                || (api.TraceId != null && message == string.Format(Strings.Error_ServerWithTrace, api.TraceId));
+                || message == GenericServerMessage(api);
         }
 
         return false;
@@ -144,11 +144,20 @@
             HttpStatusCode.NotFound => Strings.Error_NotFound,
             HttpStatusCode.Conflict => Strings.Error_Concurrency,
             HttpStatusCode.TooManyRequests => Strings.Error_TooManyAttempts,
-            HttpStatusCode.InternalServerError => api.TraceId != null
-                ? string.Format(Strings.Error_ServerWithTrace, api.TraceId)
-                : Strings.Error_Server,
+            HttpStatusCode.InternalServerError => GenericServerMessage(api),
             _ => Strings.Error_Unexpected
         };
+    }
+
+    /// <summary>
+    /// The generic 500 text: with the trace id when the server sent a usable one, plain otherwise.
+    /// An empty or whitespace trace id counts as absent so the cashier never sees a blank reference.
+    /// </summary>
+    private static string GenericServerMessage(ApiException api)
+    {
+        return string.IsNullOrWhiteSpace(api.TraceId)
+            ? Strings.Error_Server
+            : string.Format(Strings.Error_ServerWithTrace, api.TraceId);
     }
 
     /// <summary>
